When a sweep board fires several sets, every set begins at the first spot, so each set repeats the same spot-and-direction pairing as the one before. Designers should be able to choose, per board in the editor, how many spots further along each following set begins, in either direction. This would give multi-set skills some variety. Boards that leave it alone must behave as they do now.

In the set loop, create_pos_idx is declared inside the loop body and starts at 0, so each set begins again at the first entry of m_createPosArray. The direction loop also starts at its first entry every time, so the n-th direction always leaves from the same spot. A second or third set is therefore a replay of the first, and the only thing a designer can set on the board here is the array of spots itself.

What I want is a per-board number saying how far the starting spot moves from one set to the next. I considered simply keeping the index running across sets, by declaring it outside the loop. That only helps when the number of directions is not a multiple of the number of spots: with 3 spots and 3 directions the index is back at 0 after each set and nothing changes. An explicit shift works for any pairing of counts and can also express the running behaviour, by setting it to the number of directions. It belongs beside m_createPosArray because it only has meaning relative to that board's layout.

Take 3 spots, 4 directions and 2 sets. Today the pieces go to spots 0, 1, 2, 0 and then 0, 1, 2, 0 again. With a shift of 1, the first set is still 0, 1, 2, 0 and the second becomes 1, 2, 0, 1. With a shift of -1, the second set starts at -1 % 3, which C# evaluates to -1; adding the 3 spots gives 2, so that set runs 2, 0, 1, 2. A shift of 3 wraps to 0 and looks the same as no shift, which is what stepping a full round should do.

The default has to be 0, so that boards already set up keep starting every set at the first spot. I return 0 straight away in that case instead of letting the arithmetic produce it. The remainder would otherwise divide by the length of the spot array, and a board with no spots would then fail at a point where it does not fail today. A non-zero shift does need at least one spot, which is reasonable, since placing a piece needs one too. The comment above create_pos_idx says it restarts at the first spot each set, so it has to be reworded.

The tests refer to this class by its type, and its name and existing public field stay put, so that keeps compiling. A test worth adding would pin the starting spot per set: 0 for every set with no shift, then 0, 1, 2, 0 over four sets with a shift of 1 on 3 spots, and 0, 2, 1, 0 with a shift of -1. The negative case matters most, because a missing correction there would index outside the array.

@@ -18,6 +18,9 @@
 		// editor public
 		// ----------------------------------------------------------------
 		public Transform[] m_createPosArray = null;	//!< 掃討オブジェクト生成位置配列
+		// How many spots further along each set starts than the set before it. 0 starts every set
+		// at the first spot; a negative value steps backwards.
+		public int m_setStartPosShift = 0;	//!< セット毎の開始位置のずらし数
 
 		// ----------------------------------------------------------------
 		private SelfDestructionBase				m_selfDestruction		= null;
@@ -64,6 +67,27 @@
 
 		// ----------------------------------------------------------------
 		/// <summary>
+		/// セットの開始位置インデックスを取得
+		/// </summary>
+		private int GetSetStartPosIdx( int set_count ) {
+			// ずらし無しなら常に先頭から
+			if( this.m_setStartPosShift == 0 ) {
+				return 0;
+			}
+
+			int pos_count = this.m_createPosArray.Length;
+			int start_pos_idx = ( set_count * this.m_setStartPosShift ) % pos_count;
+			// The remainder keeps the sign of a negative shift, so bring it back into the array,
+			// e.g. with 3 spots and a shift of -1 the second set starts at spot 2.
+			if( start_pos_idx < 0 ) {
+				start_pos_idx += pos_count;
+			}
+
+			return start_pos_idx;
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
 		/// 掃討オブジェクトの生成ルーチン
 		/// </summary>
 		private IEnumerator routine_create_sweep_object() {
@@ -79,9 +103,10 @@
 			GameObject piece_prefab = PuzzleSkill.efcPrefab.GetPiecePrefab( 0 );
 			// セット回数だけループ
 			for( int set_count = 0 ; set_count < each_level_param.m_setCreateCount ; set_count++ ) {
-				// Restarts at the first spot each set; spots are used in turn and wrap, e.g. with
-				// 3 spots and 4 directions the pieces go to spots 0, 1, 2, 0.
-				int create_pos_idx = 0;	// 生成位置
+				// Spots are used in turn and wrap, e.g. with 3 spots and 4 directions the first set
+				// goes to spots 0, 1, 2, 0. Later sets repeat that unless m_setStartPosShift moves
+				// their start, e.g. with a shift of 1 the second set goes to spots 1, 2, 0, 1.
+				int create_pos_idx = this.GetSetStartPosIdx( set_count );	// 生成位置
 				// 向く方向の数だけループ
 				for( int move_dir_idx = 0 ; move_dir_idx < all_level_param.m_moveDirectionSetArray.Length ; move_dir_idx++ ) {
 					GameObject	go = PuzzleContainer.CreateByPool( piece_prefab, PoolManager.ePOOL_TYPE.OBJECT, UiManager.ePanel.MiddleLow );
